An AspectoLogin keeps its value only as text in Valor, so any code that stores a number, date, flag or enum there must convert it by hand. A conversion that follows the machine's culture can then be misread elsewhere. Let callers write and read such values with their own type, in a culture-independent form. Plain use of Valor and equality must stay as they are.

Valor is a plain string property next to Campo, and nothing here says how a typed value becomes that string. Every caller that wants a double or a DateTime in it has to pick a format. The default choice, ToString() without a provider, follows the current culture. On a machine set to Brazilian Portuguese, 1.5 becomes "1,5", and an invariant parse of that text as a double takes the comma for a group separator and yields 15. This is a silent wrong value rather than an exception, so the class that owns the pair should settle the format.

I will add a generic pair of methods, DefinirValor and ObterValor, both fixed to the invariant culture. They are methods and not a typed property because Equals and GetHashCode read properties by reflection, as the comment on IdUsuario states. A further public property of a simple type would probably be drawn into the comparison. The methods are virtual like the other members, since the entity may well be proxied by a persistence layer. Valor itself stays an ordinary string property, so existing direct reads and writes keep working and stored text is not rewritten.

The constraint to struct and IConvertible admits numbers, bool, char, DateTime and enums. It rejects string, which needs no conversion, and TimeSpan, which Convert.ChangeType cannot produce from text. Three cases need their own treatment. The invariant default text of a DateTime drops fractions of a second and the Kind, so I write it with "o" and parse it with RoundtripKind. Double and float use "R", because their default text can lose digits on older frameworks. Enums are written by name, but Convert.ChangeType does not turn a string into an enum, so reading them goes through Enum.Parse.

With the new methods, DefinirValor(1.5) stores "1.5" under any culture, and ObterValor<double>() returns 1.5 from it. When Valor is null, ObterValor<int>() returns null, so a missing value is distinct from a stored 0. An empty string is not treated as missing: reading it as int throws FormatException, as "abc" does. I prefer that to hiding bad text behind a null. The remaining risk is old data: a "1,5" that is already stored still reads as 15 through ObterValor<double>(). Callers that move to the typed methods therefore have to check which format their existing rows use.

Tests should run under a culture with a decimal comma and pin down the stored text "1.5" as well as the value read back. They should also cover a UTC DateTime with fractional seconds, including its Kind, and a bool, an enum and a decimal. Finally, they should check that a null Valor gives null and that unreadable text throws.

@@ -5,6 +5,7 @@
  * through IdUsuario.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -15,6 +16,38 @@
         public virtual string Campo { get; set; }
         public virtual string Valor { get; set; }
         public virtual Usuario Usuario { get; set; }
+
+        /// <summary>
+        /// Reads Valor as a T, using the invariant culture. Yields null when Valor is null and
+        /// throws when the text does not represent a T.
+        /// </summary>
+        public virtual T? ObterValor<T>() where T : struct, IConvertible
+        {
+            if (Valor == null)
+                return null;
+
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), Valor);
+
+            if (typeof(T) == typeof(DateTime))
+                return (T)(object)DateTime.Parse(Valor, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            return (T)Convert.ChangeType(Valor, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores valor in Valor as culture-independent text that ObterValor can read back.
+        /// </summary>
+        public virtual void DefinirValor<T>(T valor) where T : struct, IConvertible
+        {
+            // The default text of these types can lose fractions of a second or digits.
+            if (valor is DateTime)
+                Valor = ((IFormattable)valor).ToString("o", CultureInfo.InvariantCulture);
+            else if (valor is double || valor is float)
+                Valor = ((IFormattable)valor).ToString("R", CultureInfo.InvariantCulture);
+            else
+                Valor = valor.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Yields 0 when Usuario is null, so Equals and GetHashCode, which read this property by
